Renewing an expired session through the newsession endpoint refreshes only the user session. The payroll session is left with the old token and the old validity. Change password, logout and events all look up that payroll session, so it falls out of step with the token the client now holds. If it is gone, the renewed token is refused even though renewal succeeded.

Renewal should leave the payroll session matching the renewed user session. Its response should also match the login response, including the current workspace and financial period, which renewal leaves unset today.

Login stores every session twice. First it writes a TadbirUserSession through _sysDataAccessLayer.AddUserSession and saves the token with UpdateSessionToken. Then it writes a PayrollSession through _authAccessLayer.AddSession with the same session id, times, validity and token. The comment beside that call says this second copy is the one that changepassword, logmeout, events and the pay endpoints look up. The file header says the same: the authorized endpoints read the PersonnelId and SessionId claims and find the payroll session, so they depend on it being stored.

RenewExpiredUserSession handles only the first copy. It reads the old user session, removes it and compares MCheckSum. It then regenerates the token and stores the same object again with a new IpAddress, Token, LastRenewal and ValidUntil. Its own comment admits that it stores nothing through _authAccessLayer. After a renewal, the payroll session with the same SessionId still holds the token issued at login and a ValidUntil of login time plus 30 days. If that record has been deleted, for example by logmeout, which deletes only the payroll copy, then renewal rebuilds the user session while the payroll copy stays missing. ChangePassword then answers with the "session deleted, log in again" message, and the events endpoint returns 401, even though renewal reported success.

Here is a concrete case. A user logs in on day D, and both copies get ValidUntil = D + 30 days and token T1. On day D + 40 the client calls newsession. Today the user session moves to LastRenewal = D + 40, ValidUntil = D + 70 and token T2, while the payroll session keeps LastRenewal = D, ValidUntil = D + 30 and token T1. After the change, both copies hold LastRenewal = D + 40, ValidUntil = D + 70 and token T2. LoginTime stays D in both, because renewal keeps the object it read.

The second gap is in the response. Renewal builds the same PayTSPersonnelLoginResponseModel as Login, but a comment notes that it leaves CurrentFPId and CurrentWorkspaceId unset. A client that refreshes its state from the renewal response therefore loses the workspace and period that Login gave it. The rights in the same response are already read for userSession.CurrentWorkspaceId, so the values exist. They are simply not copied out.

Both problems come from the two endpoints building the same things separately. I want one private helper that builds the PayrollSession from a stored TadbirUserSession, and a second that builds the login response model from a PersonnelInfo and the session. Login and renewal will both call them. The response helper sets every field Login sets today, including CurrentFPId and CurrentWorkspaceId, so the renewal response gains those two fields and nothing else. The response helper passes back the error text of GetTSPersonnelRights through an out parameter. Both callers keep their existing check of exceptionStr right after the call, so the rights error still becomes the same 400 with the same text.

The PayrollSession helper takes the personnel id and the user session, and copies SessionId, IpAddress, AppName, LoginTime, LastRenewal, ValidUntil, Token and Language from that session. In Login this replaces the inline initializer. That initializer took IpAddress from remoteIp, AppName and Language from loginModel, and Token from the local token. The user session was built from exactly those values, and userSession.Token is set to token just before the payroll session is stored. Login already trusts the object returned by AddUserSession for LoginTime, ServiceAccessType, CurrentWorkspaceId and CurrentFPId, so it most likely returns the stored record with all fields. I still have to confirm that it carries IpAddress, AppName and Language, and a test of Login should assert that the stored payroll session matches the previous values field by field.

Renewal could instead update the payroll record in place, but no update method for payroll sessions is used anywhere in the file. The calls it already uses are GetSession(persId, sessionId, out), DeleteSession(session, out) and AddSession(session, out). Renewal already follows the same remove-then-add pattern for the user session, so I mirror it. It looks up the payroll session by personnelInfo.Id and userSession.SessionId and deletes it if present. Then it adds a fresh one built from the renewed user session. If the payroll copy is missing, it is simply recreated, which fixes the case after logmeout described above.

The refresh goes after GetPersonnelInfo has returned, because the PersonnelId of the payroll session should be personnelInfo.Id, just as in Login. It also goes after the renewed user session is stored and its returned object has replaced the local one, so the payroll copy is built from what was actually saved. A GetSession error is reported with the same "_payrollAccessLayer.GetSession : " prefix that ChangePassword and LogMeOut use. Delete and add errors are returned as the bare exceptionStr, like the other steps in this method. DeleteSession's boolean result is not needed: a false result without error text would most likely leave a duplicate, and AddSession would then report that through exceptionStr.

There is an edge case in ordering. If the payroll refresh fails, the renewed user session and its token are already stored, and the old payroll copy may already be deleted. Login has the same property, which its comment states: a failed AddSession leaves the user session behind, and nothing earlier is undone. I keep renewal consistent with that and do not add a rollback. Rolling back would need to re-add the removed user session, which is a larger behaviour change than this task asks for. The client gets a 400 with the error text either way, and can log in again.

Renewal also calls LogUserSessionRenewal and does not check its result, and Login writes an ET_PERSONNEL_LOGIN event. I leave the renewal logging as it is. No renewal event type appears in this code, and inventing one would change what the events endpoint reports.

Several comments become false and have to be mended. The file header should say that renewal keeps the payroll copy in step. The renewal method comment should stop saying it stores nothing through _authAccessLayer. The "Unlike Login" remark on the renewal response goes away. In Login, the comment about exceptionStr holding only the GetTSPersonnelRights result still holds, but it now refers to a call inside the helper, so I reword it instead of pointing at an initializer that is no longer there.

The routes, request and response types and error texts do not change. The only differences a caller sees are that newsession now fills CurrentFPId and CurrentWorkspaceId, and that the payroll session read by the authorized endpoints carries the renewed token, LastRenewal and ValidUntil. On the failure paths, renewal can now also return a 400 from the payroll lookup, delete or add.

Tests should cover several cases. A renewal with an existing payroll session should leave exactly one payroll session for that PersonnelId and SessionId, with the renewed Token, LastRenewal and ValidUntil and the original LoginTime. A renewal after logmeout should recreate the payroll session, so that changepassword with the renewed token no longer gets the session-deleted message. The renewal response should equal a login response for the same session in CurrentFPId and CurrentWorkspaceId. A failing GetSession in the payroll layer should produce a 400 whose text starts with "_payrollAccessLayer.GetSession : ". For Login, the test should pin that the PayrollSession passed to AddSession holds the same IpAddress, AppName, Language and Token as before.

@@ -3,10 +3,11 @@
  * password, logs out, lists a person's events and answers a ping. Login authenticates through the
  * system data layer, maps the user's ugId to a personnel id and runs eligibility checks. It then
  * stores the session twice: once as a user session carrying the token, and once as a payroll
- * session in the auth layer. The authorized endpoints read PersonnelId and SessionId claims and
- * look up that payroll session, so they rely on Login having stored it. Failures come back as 400
- * responses holding either the out-parameter error text or the exception text, not as thrown
- * errors.
+ * session in the auth layer, and session renewal replaces both with the renewed token and
+ * validity. The authorized endpoints read PersonnelId and SessionId claims and look up that
+ * payroll session, so they rely on Login having stored it and on renewal keeping it in step.
+ * Failures come back as 400 responses holding either the out-parameter error text or the
+ * exception text, not as thrown errors.
  */
 using System;
 using System.Linq;
@@ -190,8 +191,7 @@
                 userSession.Token = token;
 
                 // The same session in __PayrollSession__, where changepassword, logmeout, events and the pay endpoints look
-                _authAccessLayer.AddSession(new PayrollSession() { PersonnelId = personnelInfo.Id, SessionId = userSession.SessionId, IpAddress = remoteIp, AppName = loginModel.ClientAppName,
-                    LoginTime = userSession.LoginTime, LastRenewal = userSession.LastRenewal, ValidUntil = userSession.ValidUntil, Token = token, Language = loginModel.Language }, out exceptionStr);
+                _authAccessLayer.AddSession(BuildPayrollSession(personnelInfo.Id, userSession), out exceptionStr);
                 // If this step fails, the 400 is returned after the user session and its token are
                 // already stored. Nothing done earlier is undone.
                 if (!string.IsNullOrEmpty(exceptionStr)) return BadRequest(exceptionStr);
@@ -203,27 +203,9 @@
 
                 // The boolean result of the login event above is not checked, so a failed log
                 // write does not stop the login.
-                var model = new PayTSPersonnelLoginResponseModel()
-                {
-                    PersonnelId = personnelInfo.Id,
-                    SessionId = userSession.SessionId,
-                    LoginTime = userSession.LoginTime,
-                    LastRenewal = userSession.LastRenewal,
-                    ValidUntil = userSession.ValidUntil,
-                    Token = userSession.Token,
-                    Code = personnelInfo.Code,
-                    Name = personnelInfo.Name,
-                    Family = personnelInfo.Family,
-                    Gender = personnelInfo.Gender,
-                    ShouldChangePassword = personnelInfo.ShouldChangePassword,
-                    Rights = _payrollAccessLayer.GetTSPersonnelRights(personnelInfo.Id, userSession.CurrentWorkspaceId, out exceptionStr),
-                    Version = _versioningService.ServiceVersionNumber,
-                    CurrentFPId = userSession.CurrentFPId,
-                    CurrentWorkspaceId = userSession.CurrentWorkspaceId
-                };
-                // Here exceptionStr holds only the result of GetTSPersonnelRights, the last call
-                // that writes it inside the initializer. The rights are read for the session's
-                // current workspace.
+                var model = BuildPersonnelLoginResponse(personnelInfo, userSession, out exceptionStr);
+                // Here exceptionStr holds only the result of GetTSPersonnelRights, read for the
+                // session's current workspace while the response is built.
                 if (!string.IsNullOrEmpty(exceptionStr)) return BadRequest(exceptionStr);
 
                 // No status code is set on the ObjectResult, so it is sent as 200.
@@ -252,8 +234,9 @@
             // that the user's login data is unchanged. It then regenerates the token from the old
             // one and stores the same session again with a new IP, token and validity. The session
             // is removed before the checksum test, so a mismatch leaves no session and the user
-            // must log in again. This method stores nothing through _authAccessLayer, which holds
-            // the payroll sessions that the authorized endpoints look up.
+            // must log in again. Once the user session is stored, the payroll session that the
+            // authorized endpoints look up through _authAccessLayer is replaced as well, so it
+            // carries the renewed token and validity.
             try
             {
                 if (lanlafenUserSessionModel == null)
@@ -307,23 +290,20 @@
                 PersonnelInfo personnelInfo = _payrollAccessLayer.GetPersonnelInfo(persId, out exceptionStr);
                 if (!string.IsNullOrEmpty(exceptionStr)) return BadRequest(exceptionStr);
 
-                // Unlike Login, this response leaves CurrentFPId and CurrentWorkspaceId unset.
-                var model = new PayTSPersonnelLoginResponseModel()
-                {
-                    PersonnelId = personnelInfo.Id,
-                    SessionId = userSession.SessionId,
-                    LoginTime = userSession.LoginTime,
-                    LastRenewal = userSession.LastRenewal,
-                    ValidUntil = userSession.ValidUntil,
-                    Token = userSession.Token,
-                    Code = personnelInfo.Code,
-                    Name = personnelInfo.Name,
-                    Family = personnelInfo.Family,
-                    Gender = personnelInfo.Gender,
-                    ShouldChangePassword = personnelInfo.ShouldChangePassword,
-                    Rights = _payrollAccessLayer.GetTSPersonnelRights(personnelInfo.Id, userSession.CurrentWorkspaceId, out exceptionStr),
-                    Version = _versioningService.ServiceVersionNumber
-                };
+                // Keep the payroll session in step with the renewed user session. The old one, if
+                // still stored, is deleted first so only the renewed token and validity remain.
+                var payrollSession = _authAccessLayer.GetSession(personnelInfo.Id, userSession.SessionId, out exceptionStr);
+                if (!string.IsNullOrEmpty(exceptionStr)) return BadRequest("_payrollAccessLayer.GetSession : " + exceptionStr);
+                if (payrollSession != null)
+                {
+                    _authAccessLayer.DeleteSession(payrollSession, out exceptionStr);
+                    if (!string.IsNullOrEmpty(exceptionStr)) return BadRequest(exceptionStr);
+                }
+                _authAccessLayer.AddSession(BuildPayrollSession(personnelInfo.Id, userSession), out exceptionStr);
+                if (!string.IsNullOrEmpty(exceptionStr)) return BadRequest(exceptionStr);
+
+                // Same response as Login, including CurrentFPId and CurrentWorkspaceId.
+                var model = BuildPersonnelLoginResponse(personnelInfo, userSession, out exceptionStr);
                 if (!string.IsNullOrEmpty(exceptionStr)) return BadRequest(exceptionStr);
 
                 return new ObjectResult(model);
@@ -468,6 +448,52 @@
         }
 
         /// <summary>
+        /// Builds the payroll session that mirrors a stored user session. Login and session
+        /// renewal both store it, so the authorized endpoints see the same token and validity.
+        /// </summary>
+        private PayrollSession BuildPayrollSession(int personnelId, TadbirUserSession userSession)
+        {
+            return new PayrollSession()
+            {
+                PersonnelId = personnelId,
+                SessionId = userSession.SessionId,
+                IpAddress = userSession.IpAddress,
+                AppName = userSession.AppName,
+                LoginTime = userSession.LoginTime,
+                LastRenewal = userSession.LastRenewal,
+                ValidUntil = userSession.ValidUntil,
+                Token = userSession.Token,
+                Language = userSession.Language
+            };
+        }
+
+        /// <summary>
+        /// Builds the response shared by Login and session renewal. exceptionStr holds only the
+        /// result of GetTSPersonnelRights, read for the session's current workspace.
+        /// </summary>
+        private PayTSPersonnelLoginResponseModel BuildPersonnelLoginResponse(PersonnelInfo personnelInfo, TadbirUserSession userSession, out string exceptionStr)
+        {
+            return new PayTSPersonnelLoginResponseModel()
+            {
+                PersonnelId = personnelInfo.Id,
+                SessionId = userSession.SessionId,
+                LoginTime = userSession.LoginTime,
+                LastRenewal = userSession.LastRenewal,
+                ValidUntil = userSession.ValidUntil,
+                Token = userSession.Token,
+                Code = personnelInfo.Code,
+                Name = personnelInfo.Name,
+                Family = personnelInfo.Family,
+                Gender = personnelInfo.Gender,
+                ShouldChangePassword = personnelInfo.ShouldChangePassword,
+                Rights = _payrollAccessLayer.GetTSPersonnelRights(personnelInfo.Id, userSession.CurrentWorkspaceId, out exceptionStr),
+                Version = _versioningService.ServiceVersionNumber,
+                CurrentFPId = userSession.CurrentFPId,
+                CurrentWorkspaceId = userSession.CurrentWorkspaceId
+            };
+        }
+
+        /// <summary>
         /// Open to anonymous callers. It touches no dependency and always returns true with a 200.
         /// </summary>
         [Route("ping"), HttpGet, AllowAnonymous]
